The search page uses a hand-rolled counter so that only the newest search shows its results. It works, but it is the wrong tool: a search that has already been superseded still sits waiting for the initial load of articles, then filters every article, and only at the end notices it is stale. The latest-search-wins rule should be expressed as ordinary .NET cancellation. A superseded search should stop as soon as a newer one starts, and it should still publish nothing and log nothing. What the user sees must not change.

Today every call to `SearchAsync` takes a ticket with `int number = ++_searchNumber`, then awaits `_loading`, builds the groups, and checks `number != _searchNumber` just before writing `_resultsByType` and `SearchListData`. That check is the only thing that keeps an older search from overwriting a newer one. It does that correctly, but it is a home-made version of what `CancellationTokenSource` already offers. It also cannot stop anything early. A stale search goes on waiting for `_loading` and then runs the whole filter over `_articles`, including the regex in `SearchableText`, before it discards the work.

The cost shows while the initial load is still running. Typing "ca" and then "cat" quickly starts two searches, numbered 1 and 2, and both park on `_loading`. When the load finishes, search 1 resumes first. It filters and groups every article for "ca", compares 1 with 2 and returns. Only then does search 2 do the real work. Each keystroke during the load adds one more full pass that nobody will see. After the load has finished, awaiting `_loading` completes at once. The change events probably come from the UI thread, so each search then probably runs to its end before the next one begins, and the counter rarely matters there.

I want each search to own a cancellation source. Starting a search cancels and disposes the previous source and creates a fresh one. The search keeps its own token and waits with `_loading.WaitAsync(token)` instead of a bare await. In the same example, "cat" now cancels the "ca" token. The "ca" search is released from its wait with an `OperationCanceledException` and never touches the articles. The "cat" search resumes when the load completes and publishes its groups exactly as before.

The check before publishing stays in the same spot, but it becomes `token.ThrowIfCancellationRequested()` in place of the number comparison. A stale search then leaves through one path whether it was stopped during the wait or after the filter. I would rather not add a second, silent `return` that does the same thing in a different way.

The existing `catch (Exception ex)` logs everything, and a cancelled search is not an error, so it must not land in the error log. I am adding a `catch (OperationCanceledException) when (token.IsCancellationRequested)` ahead of it with an empty body and a comment. The filter matters. A cancellation that our token did not cause is unexpected and still reaches the general handler, which is what happens to every exception today.

I considered keeping the counter and adding a token only for the wait. That would leave two mechanisms guarding one rule. I also considered threading the token into the LINQ filter so it checks inside `Where`. While the filter runs nothing else can cancel it, so that would be noise. Cancel-then-dispose is safe here because each search captured its token before the source was disposed. Reading `IsCancellationRequested` on such a token does not throw. The field starts as `new()` so the first search has something to cancel and no null check is needed. `CancellationTokenSource` and `WaitAsync` come from the framework, and the implicit usings already cover `System.Threading`, since `Task` is used here without an explicit using.

Several comments describe the counter and become false: the file header ("A counter lets only the latest search publish"), the summary on the field, the summary of `SearchAsync`, and the "ca"/"cat" example that talks about numbers not matching. All of them are rewritten to describe cancellation. Nothing public changes. `SearchAsync` keeps its signature, `StoreSelectedItems` still reads `_resultsByType`, which only the newest search writes, and the page that awaits it sees the same lists. An empty text still goes through the same path: it cancels any pending search, builds an empty dictionary and shows the topics again.

A test should use a repository whose first data call completes only when the test releases it. It should call `SearchAsync("ca")` and then `SearchAsync("cat")`, release the load, and assert three things: `SearchListData` holds the "cat" groups, the "ca" task completed without faulting, and `InsertErrorLogAsync` was never called. A second case should search for some text, then an empty text while the load is pending, and pin that `IsSearchNotPerformed` ends up true.

@@ -1,9 +1,9 @@
 /*
  * Searches the stored articles in memory. The constructor starts one load of the texts, the topics
  * and all articles. Each change of SearchText starts a search that waits for that load, keeps the
- * articles whose combined text contains every typed word, and groups them by article type. A
- * counter lets only the latest search publish. The full groups are kept so a tapped type can pass
- * all its results to the detail page or a view-all listing.
+ * articles whose combined text contains every typed word, and groups them by article type. Each
+ * new search cancels the one before, so only the latest can publish. The full groups are kept so
+ * a tapped type can pass all its results to the detail page or a view-all listing.
  */
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
@@ -32,10 +32,10 @@
         private List<ArticleAuthor> _articles = new();
         private Dictionary<string, List<ArticleAuthor>> _resultsByType = new();
         /// <summary>
-        /// Each search increments this; a search publishes only while it still holds the latest
-        /// number.
-        /// </summary>
-        private int _searchNumber;
+        /// Cancellation source of the running search; the next search cancels it before starting
+        /// its own.
+        /// </summary>
+        private CancellationTokenSource _searchCts = new();
         private string _viewall = string.Empty;
 
         [ObservableProperty] private string searchText = string.Empty;
@@ -79,17 +79,22 @@
         partial void OnSearchTextChanged(string value) => _ = SearchAsync(value);
 
         /// <summary>
-        /// Runs on every change of the text; only the newest search writes its result, and an
-        /// empty text shows the topics again.
+        /// Runs on every change of the text; a new search cancels the one before it, so only the
+        /// newest writes its result, and an empty text shows the topics again.
         /// </summary>
         public async Task SearchAsync(string text)
         {
-            // Example: typing "ca" then "cat" starts searches 1 and 2. If search 1 finishes last,
-            // its number no longer matches and it returns without writing.
-            int number = ++_searchNumber;
-            try
-            {
-                await _loading;
+            // Example: typing "ca" then "cat" starts two searches. The "cat" search cancels the
+            // "ca" one, which stops at its next check and returns without writing.
+            _searchCts.Cancel();
+            _searchCts.Dispose();
+            _searchCts = new CancellationTokenSource();
+            var token = _searchCts.Token;
+            try
+            {
+                // A search still waiting for the initial load stops waiting as soon as it is
+                // cancelled.
+                await _loading.WaitAsync(token);
                 // Words are split on spaces and each must appear somewhere, ignoring case, so
                 // "heat pump" finds articles containing both words in any order.
                 var words = (text ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -102,7 +107,7 @@
                     .GroupBy(a => a.ArticleTypeName)
                     .OrderBy(g => g.Key)
                     .ToDictionary(g => g.Key, g => g.ToList());
-                if (number != _searchNumber) return;
+                token.ThrowIfCancellationRequested();
                 _resultsByType = groups;
                 // Each group shows its first GroupSize articles. A type with 5 matches shows 3
                 // with IsViewall true; a type with 3 matches shows all 3 and no view all.
@@ -115,6 +120,10 @@
                 }));
                 IsSearchPerformed = words.Length > 0;
                 IsSearchNotPerformed = !IsSearchPerformed;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A newer search took over; it publishes instead, and nothing is logged.
             }
             catch (Exception ex)
             {
